Launchers that include Arma 2 only remember the Arma 2 install folder. The Arma 2 OA install can live in a different folder, and today the user cannot store that location. The launcher never tries to detect it, even though the class already has a registry lookup for it. There is also no browse button for it in the settings view.

The OA install folder should be a setting like the Arma 2 path. It should be detected on startup when it is empty, kept in settings.ini, and changeable through a folder browser.

Right now, when IsArma2 is true, the constructor reads ARMA2Path from the ini. If that value is empty it calls FindArma2Path, then loads the profile list and the selected profile. Nothing stores where the OA install lives. The class already has a FindArma2OaPath method, which probably mirrors FindArma2Path for the "arma2oa" registry entry in _regkeys, but the constructor never calls it and no property keeps its result. Anything that needs the OA folder to launch has to look it up again or assume it sits in the Arma 2 folder. On Steam and retail installs those folders can differ.

The cause is simply a missing setting. The storage pattern already exists, and I want the OA path to follow it exactly. Arma2Path has a private string field in the strings region and a property whose setter writes the field and the in-memory ini under the "ARMA" section. It also has a constructor step that reads the stored value and falls back to the registry, a default entry in CreateIniFile, and a browse command backed by a FolderBrowserDialog. I'll add the same five pieces for the OA install. The new property is Arma2OaPath, stored under the key ARMA2OAPath in the "ARMA" section, and its setter raises OnPropertyChanged so a bound text box updates when the value is detected or browsed.

I considered working out the OA folder from Arma2Path instead, for example by assuming a sibling folder. That guess is wrong as often as it is right, and the registry already records the real MAIN path for OA. The dedicated lookup is the better source. I also considered putting the OA path in its own section, but every other game path lives in "ARMA", so it goes there too.

In the constructor the new step sits inside the IsArma2 block, right after the Arma 2 path is settled and before the profiles load. Launchers that are Arma 3 only never read, detect or write the key. It is read with a default of "". If the result is "", the setter is fed the result of FindArma2OaPath, which either returns the registry value or returns "". Going through the setter means a detected path joins the ini and reaches disk at the constructor's final Save, the same way detected Arma 2 and Arma 3 paths do.

CreateIniFile gets an empty ARMA2OAPath entry next to ARMA2Path, still inside its IsArma2 branch. A fresh file then lists the key with the other Arma 2 keys, and the constructor's lookup fills it in the same run. For existing files that lack the key, GetSetting returns the default "". Detection then runs once, and the setter records the result, so later runs read the stored value and skip the registry.

For the UI, BrowseArma2OaPathCommand follows the lazily created CommandHandler pattern of the other browse commands, with its backing field next to _browseArma2PathCommand. BrowseForArma2OaPath opens the dialog at the current OA path and only assigns the new value when the result is OK. As with the other browse methods, the choice stays in memory until SaveSettings runs. The view still needs a field and button bound to these, but that belongs to the XAML side.

Take an existing settings file with ARMA2Path=C:\Games\A2 and no OA key, on a machine where the arma2oa registry entry has MAIN set to D:\Games\A2OA. Today, startup ends with Arma2Path set to C:\Games\A2 and no OA location anywhere in memory or on disk. With the new lines, Arma2OaPath is D:\Games\A2OA after construction, and the saved file gains ARMA2OAPath=D:\Games\A2OA. The second example is a stored value of ARMA2OAPath=E:\OA on a machine with no registry entry. Since the value is not "", the registry is not touched, and Arma2OaPath stays E:\OA.

Edge cases follow the existing lookups. When the registry key is missing, FindArma2OaPath probably logs, shows its own not-found message only when FirstOpen is true, and returns "". On a first run with neither game registered, the user therefore sees both the Arma 2 and the OA message. That matches how the Arma 2 and Arma 3 lookups already behave, so I leave it. A path the user clears by hand is treated as empty and triggers detection again on the next start, just like Arma2Path.

Nothing that already exists changes behaviour. The existing keys, their defaults, the order of the other constructor steps and the public members are untouched. Arma 3-only launchers produce exactly the same ini as before. The doc comment on FindArma2OaPath stays accurate, since the method itself is unchanged.

A test built on the existing test launcher setup should pin three things down. With Arma2 enabled and no settings file, the created settings.ini contains an ARMA2OAPath key. With an existing file that holds ARMA2OAPath=E:\OA, Instance.Arma2OaPath reads E:\OA after construction. With Arma2 disabled, the key is absent from a freshly created file.

@@ -347,6 +347,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The Arma 2 OA install folder, which may differ from Arma2Path.
+		/// </summary>
+		public string Arma2OaPath
+		{
+			get { return _arma2OaPath; }
+			set
+			{
+				_arma2OaPath = value;
+				_iniFile.SetSetting("ARMA", "ARMA2OAPath", value);
+				OnPropertyChanged("Arma2OaPath");
+			}
+		}
+
 		public string Arma3Path
 		{
 			get { return _arma3Path; }
@@ -588,6 +602,7 @@
 
 		private string _modPath = "";
 		private string _arma2Path = "";
+		private string _arma2OaPath = "";
 		private string _arma2Profile = "";
 		private string _arma3Path = "";
 		private string _arma3Profile = "";
@@ -660,6 +675,12 @@
 				if(Arma2Path == "")
 				{
 					Arma2Path = FindArma2Path();
+				}
+				// The OA install is looked up the same way, as it may sit in a separate folder.
+				Arma2OaPath = _iniFile.GetSetting("ARMA", "ARMA2OAPath", "");
+				if(Arma2OaPath == "")
+				{
+					Arma2OaPath = FindArma2OaPath();
 				}
 				// The selected profile is read as stored and is not checked against this list.
 				Arma2Profiles = LoadProfiles(new[] {"Arma 2", "ArmA 2 Other Profiles"}, "ArmA2OAProfile");
@@ -1017,6 +1038,7 @@
 			if (IsArma2)
 			{
 				iniFile.AddSetting("ARMA", "ARMA2Path", "");
+				iniFile.AddSetting("ARMA", "ARMA2OAPath", "");
 				iniFile.AddSetting("ARMA", "ARMA2Profile", "");
 			}
 			if (IsArma3)
@@ -1089,6 +1111,11 @@
 			get { return _browseArma2PathCommand ?? (_browseArma2PathCommand = new CommandHandler(BrowseForArma2Path, true)); }
 		}
 
+		public ICommand BrowseArma2OaPathCommand
+		{
+			get { return _browseArma2OaPathCommand ?? (_browseArma2OaPathCommand = new CommandHandler(BrowseForArma2OaPath, true)); }
+		}
+
 		public ICommand BrowseArma3PathCommand
 		{
 			get { return _browseArma3PathCommand ?? (_browseArma3PathCommand = new CommandHandler(BrowseForArma3Path, true)); }
@@ -1114,6 +1141,7 @@
 		private ICommand _launchUpdaterCommand;
 		private ICommand _browseModPathCommand;
 		private ICommand _browseArma2PathCommand;
+		private ICommand _browseArma2OaPathCommand;
 		private ICommand _browseArma3PathCommand;
 		private ICommand _uploadLauncherLogCommand;
 		private ICommand _uploadArma2LogCommand;
@@ -1192,6 +1220,17 @@
 			}
 		}
 
+		private void BrowseForArma2OaPath()
+		{
+			using (var dialog = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = Arma2OaPath })
+			{
+				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
+					Arma2OaPath = dialog.SelectedPath;
+				}
+			}
+		}
+
 		private static void UploadLauncherLog()
 		{
 			Upload.UploadLauncherLog();
